The IIS setup tool fails badly when something goes wrong. If W3SVC is missing, reading its status throws outside any handler and the program crashes. A disabled service or a start timeout prints only "ERROR" and setup carries on anyway. The ChangeStartMode result is never checked. None of the configuration stages (clearing sites, creating the FTP/WWW sites, setting CGI) handle errors, so a non-elevated run or a missing FTP or CGI feature ends in an unhandled exception. Each failure should say which step failed and why, stop the later steps, and set a nonzero exit code.

The program does three things in sequence. It makes sure W3SVC is running, rewrites the sites collection in applicationHost.config through Microsoft.Web.Administration, and sets the CGI option for the new WWW site. Almost all of the error handling sits in one place: the bare `catch` in `StartService`. That catch prints `StartService(W3SVC) : ERROR` and swallows whatever happened.

`StartService` has several gaps. The first statement inside its `using` reads `service.Status`, and that read sits outside the `try`. On a machine where W3SVC is not installed, the `ServiceController` constructor succeeds but `Status` throws `InvalidOperationException`. That exception leaves Main unhandled and the user gets a stack trace. When `Start` fails because the service is disabled or access is denied, it throws `InvalidOperationException` with the real Win32 reason as inner exception. When `WaitForStatus` gives up after the given milliseconds, it throws `System.ServiceProcess.TimeoutException`. Both land in the bare catch and both print only "ERROR". The method returns void, so Main cannot tell what happened and goes on to configure IIS on a service that is not running.

The WMI call that switches the service to Automatic also has a hole. It stores the result of `ChangeStartMode` in `intReturnValue` and never looks at it. Win32_Service reports failure through that return value, not through an exception, so a refused change goes unreported. If WMI does throw, the outer catch reports the whole start as an "ERROR", even though the service is running by then.

The configuration stages have no handling at all. When the process is not elevated, `GetApplicationHostConfiguration` or `CommitChanges` will probably throw `UnauthorizedAccessException`. When the FTP Server role service is missing, asking for the `ftpServer` child element or the `system.ftpServer/...` section probably raises a `COMException` from the configuration system. The same happens for `system.webServer/cgi` when CGI is not installed. Each of these ends the process with an unhandled exception and no hint about the cause.

My approach is to have `StartService` return a bool and to report each failure mode by name. The status read goes into its own try, and `InvalidOperationException` there becomes "SERVICE NOT FOUND" plus the exception text and a hint about the IIS role. The already-running path now returns true. The timeout gets its own catch. It has to name `System.ServiceProcess.TimeoutException` in full, because with both `System` and `System.ServiceProcess` imported, a plain `TimeoutException` would be ambiguous. That catch reports the service as not running after the given number of milliseconds.

The `InvalidOperationException` from `Start` gets its own message too. It shows the inner exception's message when there is one, because that is where the useful reason lives. A final `catch (Exception ex)` keeps the old catch-all but adds the exception type and message. Every failure path returns false.

The WMI section is wrapped in its own try. A nonzero `intReturnValue`, or any exception from WMI, becomes a WARNING. It does not count as a failure, because the service is already running and the start mode only affects the next boot. Only after that does the method return true. This way a refused start-mode change is visible but does not abort setup.

Changing the return type from void to bool does not break a caller that uses the call as a statement: such a call still compiles and behaves as before. In Main, the call now sits in an if. On false, Main prints that the configuration is aborted, sets `Environment.ExitCode` to 1, and returns. This is a deliberate change in behaviour. Today the program goes on after a failed start, and a script running the tool cannot tell success from failure.

For the three configuration stages, I wrap each `using (ServerManager ...)` block in a try whose catch passes the stage name and the exception to one small reporting helper. I considered a single try around all of Main. I rejected it because the message should say which stage broke, and because the stages depend on each other. If clearing fails, adding sites with ids 1 and 2 on top of the old collection makes no sense, and the CGI setting needs the WWW site to exist. So a failure in CLEAR or FTP/WWW reports and returns. The CGI stage is last, so it only reports. I leave the inner lines of each block at their current indentation and only add the `try {` and catch lines around them. Re-indenting those long blocks would bury the real change.

The helper sets the exit code to 1 and picks its message by exception type. `UnauthorizedAccessException` says access to the IIS configuration was denied and suggests running as Administrator. `COMException` prints its `ErrorCode` as an eight-digit hex HRESULT and its message, and suggests checking that the FTP Server and CGI role services are installed. Anything else gets the type name and message. That needs `System.Runtime.InteropServices` imported for `COMException`. The existing console messages for the success paths stay word for word.

Two examples show the difference. Take a non-elevated run where W3SVC is already running. Today it prints "StartService(W3SVC) : IS ALREADY RUNNING" and then dies with an unhandled exception in the CLEAR block. With the new code it prints the same first line, then "CLEAR : ACCESS DENIED to the IIS configuration..." with the underlying message, and exits with code 1 without touching the FTP stage. Now take a machine where W3SVC is disabled. Today it prints "StartService(W3SVC) : Starting..." and "StartService(W3SVC) : ERROR", then goes on to rewrite applicationHost.config. With the new code it prints "StartService(W3SVC) : CANNOT START, " followed by the Win32 reason, then "W3SVC is not running, IIS configuration aborted.", and exits with code 1.

A test, or at least a manual check, should cover four cases. A missing service name must return false and not throw. A non-elevated run must stop at CLEAR with exit code 1. A machine without the FTP role must report at the FTP/WWW stage with an HRESULT. A normal elevated run must still print exactly the old success lines and exit with code 0.

@@ -2,6 +2,7 @@
 using Microsoft.Web.Administration;   //New reference
 using System.ServiceProcess;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace IIServerManagerTest {
     class Program {
@@ -10,9 +11,14 @@
 
         static void Main(string[] args) {
 			/// START && Wait until W3SVC is running
-			StartService("W3SVC",5000);
+			if ( !StartService("W3SVC",5000) ) {
+				Console.WriteLine("W3SVC is not running, IIS configuration aborted.");
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			/// CLEAR
+			try {
 				using ( ServerManager mgr = new ServerManager() ) {
 					Configuration appHostConfig = mgr.GetApplicationHostConfiguration();
 					ConfigurationSection sitesSection = appHostConfig.GetSection("system.applicationHost/sites");
@@ -23,8 +29,10 @@
 						Console.WriteLine("Sites Collection Cleared.");
 					}
 				}
+			} catch (Exception ex) { ReportFailure("CLEAR", ex); return; }
 
 			/// FTP
+			try {
 		    using ( ServerManager mgr = new ServerManager () ) {
 	    		Configuration appHostConfig = mgr.GetApplicationHostConfiguration();
 
@@ -155,8 +163,10 @@
 
 		    mgr.CommitChanges();
 			}
+			} catch (Exception ex) { ReportFailure("FTP/WWW", ex); return; }
 
 		/// WWW
+			try {
 			using (ServerManager mgr = new ServerManager())  {
     				Configuration appHostConfig = mgr.GetApplicationHostConfiguration();
 
@@ -165,15 +175,39 @@
 				    configSection["createCGIWithNewConsole"] = true;
 				    mgr.CommitChanges();
 	      	}
+			} catch (Exception ex) { ReportFailure("CGI", ex); }
 		}
 
-		public static void StartService(string serviceName, int timeoutMilliseconds)
+		private static void ReportFailure(string stage, Exception ex)
+		{
+			Environment.ExitCode = 1;
+			if (ex is UnauthorizedAccessException) {
+				Console.WriteLine(stage + " : ACCESS DENIED to the IIS configuration, run this program as Administrator. (" + ex.Message + ")");
+			} else if (ex is COMException) {
+				Console.WriteLine(stage + " : IIS CONFIGURATION ERROR 0x" + ((COMException)ex).ErrorCode.ToString("X8") + " - " + ex.Message);
+				Console.WriteLine(stage + " : Check that the IIS FTP Server and CGI role services are installed.");
+			} else {
+				Console.WriteLine(stage + " : ERROR " + ex.GetType().Name + " - " + ex.Message);
+			}
+		}
+
+		public static bool StartService(string serviceName, int timeoutMilliseconds)
 		{
 		  using (ServiceController service = new ServiceController(serviceName)) {
-		    if (service.Status.Equals(ServiceControllerStatus.Running))
+		    ServiceControllerStatus status;
+		    try
+		    {
+		      status = service.Status;
+		    }
+		    catch (InvalidOperationException ex)
+		    {
+		      Console.WriteLine("StartService(" + serviceName + ") : SERVICE NOT FOUND, is the IIS role installed? (" + ex.Message + ")");
+		      return false;
+		    }
+		    if (status.Equals(ServiceControllerStatus.Running))
 		    {
 		      Console.WriteLine("StartService(" + serviceName + ") : IS ALREADY RUNNING");
-		      return;
+		      return true;
 		    }
 		    try
 		    {		    	
@@ -184,16 +218,41 @@
 			      service.WaitForStatus(ServiceControllerStatus.Running, timeout);
 
 			      Console.WriteLine("StartService(" + serviceName + ") : NOW IS RUNNING");
+          	try
           	{
 	            // The ManagementPath determines the path to the WMI service object in WMI.
 	            ManagementPath wmiPath = new ManagementPath(string.Format("Win32_Service.Name='{0}'", serviceName));
 	              using (ManagementObject wmiService = new ManagementObject(wmiPath))
 	                { // ChangeStartMode Automatic
 	                    int intReturnValue = Convert.ToInt32(wmiService.InvokeMethod("ChangeStartMode", new object[] { "Automatic" }));
+	                    if (intReturnValue != 0)
+	                    {
+	                      Console.WriteLine("StartService(" + serviceName + ") : WARNING, could not set start mode to Automatic (return code " + intReturnValue + ")");
+	                    }
 	                }
           	}
-		    }
-		    catch  { Console.WriteLine("StartService(" + serviceName + ") : ERROR"); }
+          	catch (Exception ex)
+          	{
+	            Console.WriteLine("StartService(" + serviceName + ") : WARNING, could not set start mode to Automatic (" + ex.Message + ")");
+          	}
+		      return true;
+		    }
+		    catch (System.ServiceProcess.TimeoutException)
+		    {
+		      Console.WriteLine("StartService(" + serviceName + ") : TIMEOUT, not running after " + timeoutMilliseconds + " ms");
+		      return false;
+		    }
+		    catch (InvalidOperationException ex)
+		    {
+		      string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+		      Console.WriteLine("StartService(" + serviceName + ") : CANNOT START, " + reason);
+		      return false;
+		    }
+		    catch (Exception ex)
+		    {
+		      Console.WriteLine("StartService(" + serviceName + ") : ERROR " + ex.GetType().Name + " - " + ex.Message);
+		      return false;
+		    }
 		  }
 		}
 	} // End Class
